Totalling the article-documents detail does repeated lookup work for every row, so the cost of filling the three total boxes grows needlessly on clients with many documents. Make the totals cheaper to compute on large results, with the same figures shown as today.

The totals loop walks dtResumenArticulosDocumentos by index and writes the full expression three times per pass: fetch the row at position i, then find a column by its name, once each for cantidad, total_item_mn and total_item_me. In a DataTable neither step is free. The row collection has to locate a position in its internal tree, and the string indexer has to resolve the name to a column. Neither answer changes between the three reads of a row, and the column answer never changes during the whole loop. This probably runs on the UI thread each time the user drills down, so the waste lands on the wait before the totals appear.

I resolve the three DataColumn objects once before the loop and enumerate the rows directly, reading each cell through its column object. DataTable.Compute with a Sum expression would be shorter, but it returns DBNull for an empty table and skips null cells, whereas Convert.ToDecimal throws on them today. I do not want a speed change to alter what a bad value does. Keeping the explicit loop also keeps one pass for all three sums. DataRow and DataColumn need the System.Data namespace, so that import comes along.

With two rows whose cantidad is 2 and 3, the present lines do six row fetches and six name lookups and reach 5; the new lines do three name lookups and one walk over two rows, and also reach 5. With 1,000 rows it is 3,000 row fetches and 3,000 name lookups against three name lookups and a single enumeration.

An empty table still leaves all sums at 0. A DBNull cell still fails in Convert.ToDecimal. The one difference is a result lacking one of the columns: it still throws on the first row, but as an ArgumentNullException rather than the ArgumentException for an unknown name. A test should pin the three sums over several rows, including negative amounts, and the empty table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CapaEntidadNegocio;
 using CapaLogicaNegocio;
@@ -146,11 +147,17 @@
             txtTotCliArtDocTotalItemMn.Text = string.Empty;
             txtTotCliArtDocTotalItemMe.Text = string.Empty;
 
-            for (int i = 0; i < dtResumenArticulosDocumentos.Rows.Count; i++)
-            {
-                nTotCant = nTotCant + Convert.ToDecimal(dtResumenArticulosDocumentos.Rows[i]["cantidad"]);
-                nTotalItemMn = nTotalItemMn + Convert.ToDecimal(dtResumenArticulosDocumentos.Rows[i]["total_item_mn"]);
-                nTotalItemMe = nTotalItemMe + Convert.ToDecimal(dtResumenArticulosDocumentos.Rows[i]["total_item_me"]);
+            // The columns are resolved once, outside the loop, so that large results do not pay
+            // for a lookup by name on every cell.
+            DataColumn colCantidad = dtResumenArticulosDocumentos.Columns["cantidad"];
+            DataColumn colTotalItemMn = dtResumenArticulosDocumentos.Columns["total_item_mn"];
+            DataColumn colTotalItemMe = dtResumenArticulosDocumentos.Columns["total_item_me"];
+
+            foreach (DataRow fila in dtResumenArticulosDocumentos.Rows)
+            {
+                nTotCant = nTotCant + Convert.ToDecimal(fila[colCantidad]);
+                nTotalItemMn = nTotalItemMn + Convert.ToDecimal(fila[colTotalItemMn]);
+                nTotalItemMe = nTotalItemMe + Convert.ToDecimal(fila[colTotalItemMe]);
             }
 
             // A zero total leaves its box empty instead of showing zero. This also happens when
